Parsing of the auto-charge application response is harder to read than it should be. One nested block in Parse decides whether there is a card list, walks it, reads each card's values and builds the card, and the rule that turns a missing text value into an empty string is written out three times. We want reading the response, reading one card and the text fallback to be separately understandable, with each fallback rule stated once. Callers must get exactly what they get today: same cards, same order, same defaults, same exceptions.

Parse currently does several jobs at one go. It fills Header behind a ContainsKey test, then builds a mutable card_list by testing the token for JArray, looping, pulling four values into locals and handing those locals to the Card constructor by position. The part that matters, which key feeds which property, sits at the deepest indentation and is spelled twice: once as locals, once as arguments. Since idm, cid and linkageData are all strings, swapping two of them in that positional list would still compile.

The second awkward thing is the fallback. The chain of SelectToken, ToObject<string>() and ?? "" appears for idm, cid and linkageData, and the comment explaining it sits above the first one and has to be understood as covering all of them. That rule deserves a single home, so I give it a small private ReadString taking the entry and a path. Reading a whole entry goes into a private ReadCard, which uses named arguments so each path stands next to the parameter it feeds. The list then becomes a projection over the array, with an empty list when the token is not an array.

The Header test is redundant in a simpler way. The JObject string indexer already returns null for an absent key, and the line already uses ?. on the result, so the assignment works without the guard: an absent header yields null, which is what the property holds on a fresh object anyway. A header that is JSON null goes through ToObject exactly as it does now. The payload test is different and has to stay. It separates a response with no payload, where CardList remains null, from one whose payload lacks a cardList array, where the list is empty. Dropping it would merge those two cases.

I considered mapping the entries with attributes and letting the serializer build them. That would replace the explicit paths, but the nested icChipAccess values would need an intermediate type or a converter, and the handling of nulls and odd entries would then follow the serializer's rules instead of the ones written here. For a readability change that is too much risk. I also keep SelectToken in preference to chained indexers: an entry that is a bare string has no children, and indexing into it by name throws, whereas SelectToken returns null and the entry becomes a card of defaults, as it does today.

Take a response whose payload.cardList holds one entry, {"idm":"X","icChipAccess":{"linkageData":"Y"}}. The present loop computes idm "X", cid "", businessID 0 and linkageData "Y", and adds one Card with those values. With the new code ReadCard receives the same entry, ReadString finds "X", falls back to "" for cid and finds "Y", the number falls back to 0, and the list again holds that one Card. For {"payload":{}} the token is null, so the old code assigns its untouched card_list and the new code takes the empty branch; both give a list of zero cards.

The number is the one value where absent and null differ. An absent businessID gives 0, but a JSON null is a token that exists, so ToObject<int>() runs on it and throws. I leave that expression exactly as it is and do not route it through a general helper with a default, because that would invite someone to treat null as 0 and quietly change the outcome. The evaluation order of the four values is also kept, so an entry with more than one bad value fails on the same one.

ToList runs the projection at once, which matters: a bad entry still throws inside Parse, not later when a caller enumerates CardList. Order follows the array as before. The projection needs System.Linq, which I import explicitly. The comments on the fallbacks move with the code they describe.

A test should pin the boundaries: no payload gives a null CardList, a payload without an array gives an empty one, and the example entry above gives its four values. It should also cover a null cid becoming "", a null businessID throwing from Parse, and two entries keeping their order.

@@ -6,6 +6,7 @@
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace MobileSuicaNGAPI.API.NAKHOC
 {
@@ -33,40 +34,42 @@
         {
             var r = new RequestAChargeApplyResponse();
             var jobj = JObject.Parse(json);
-            if (jobj.ContainsKey("header"))
-                r.Header = jobj["header"]?.ToObject<CommonResponseHeader>();
+            r.Header = jobj["header"]?.ToObject<CommonResponseHeader>();
             // No payload leaves CardList null. A payload without a cardList array gives an empty
             // list.
             if (jobj.ContainsKey("payload"))
             {
-                var card_list = new List<Card>();
                 var token = jobj.SelectToken("payload.cardList");
-                if (token is JArray array)
-                {
-                    foreach (var item in array)
-                    {
-                        // Both an absent key and a JSON null give "" here, so Card strings are
-                        // never null when built by Parse. Example:
-                        // {"idm":"X","icChipAccess":{"linkageData":"Y"}} gives Cid "" and
-                        // BusinessID 0.
-                        var idm = item.SelectToken("idm")?.ToObject<string>() ?? "";
-                        var cid = item.SelectToken("cid")?.ToObject<string>() ?? "";
-                        // An absent businessID or icChipAccess gives 0, which cannot be told apart
-                        // from a real 0.
-                        var businessID = item.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0;
-                        var linkageData = item.SelectToken("icChipAccess.linkageData")?.ToObject<string>() ?? "";
-                        card_list.Add(new Card(
-                            idm,
-                            cid,
-                            businessID,
-                            linkageData
-                            ));
-                    }
-                }
-                r.CardList = card_list;
+                r.CardList = token is JArray array
+                    ? array.Select(ReadCard).ToList()
+                    : new List<Card>();
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Reads one cardList entry. Example: {"idm":"X","icChipAccess":{"linkageData":"Y"}} gives
+        /// Cid "" and BusinessID 0.
+        /// </summary>
+        private static Card ReadCard(JToken item)
+        {
+            return new Card(
+                idm: ReadString(item, "idm"),
+                cid: ReadString(item, "cid"),
+                // An absent businessID or icChipAccess gives 0, which cannot be told apart from a
+                // real 0.
+                businessID: item.SelectToken("icChipAccess.businessID")?.ToObject<int>() ?? 0,
+                linkageData: ReadString(item, "icChipAccess.linkageData"));
+        }
+
+        /// <summary>
+        /// Both an absent key and a JSON null give "", so Card strings are never null when built
+        /// by Parse.
+        /// </summary>
+        private static string ReadString(JToken item, string path)
+        {
+            return item.SelectToken(path)?.ToObject<string>() ?? "";
         }
 
         #endregion
